Challenge mode always plays the unlocked stages in the same order, starting from stage 0 and going upward, so repeated runs feel identical. Players should be able to opt into a random stage order for each new challenge. Without the option, the order stays exactly as it is today.

Today `Start` sizes `sceneIndexes` to `HighestUnlockedStageID + 1` and fills it with `sceneIndexes[i] = i`. `ChallengeMode` then reads `sceneIndexes[currentIndex]` and moves forward one stage per call. With the highest unlocked ID at 2, every challenge plays stages 0, 1, 2 in that order. Nothing can change the order, even though the array of indexes already sits between the counter and the stage list and is the obvious place to put a different one.

I want a boolean setting on the singleton, off by default, that other code sets the same way it sets `ModeChoice`. When the setting is on, `Start` shuffles `sceneIndexes` right after the fill loop, using Fisher–Yates with `Random.Range(0, i + 1)`. The file only imports the Unity namespaces, so `Random` means `UnityEngine.Random`, and its integer overload excludes the upper bound, which is why `i + 1` is the right limit. I considered shuffling inside `ChallengeMode` or keeping a second list. Rebuilding the array is already `Start`'s job, though, and `ChallengeMode` calls `Start` whenever `currentIndex == 0`. So each new challenge gets a fresh order without touching the advancing logic.

`IsFinished` compares `currentIndex` with `sceneIndexes.Length`. Shuffling never changes the length, so finishing behaves as before. A single unlocked stage (length 1) skips the shuffle loop entirely. One consequence is that `ResetStage` puts `currentIndex` back to 0, so a failed challenge comes back in a new random order. That fits a random run, and it only happens when the option is on. The comment above the fill loop describes the array as `[0, 1, 2]`, so it needs to say that this holds only when the option is off. Existing callers that read or write `ModeChoice`, `IsFinished` and `ResetStage` need no changes.

For example, with the highest ID at 2 and the option off, the array is `[0, 1, 2]` both today and after the change. With the option on, it might become `[2, 0, 1]`: the first `ChallengeMode` call loads `Stages[2]`, and `IsFinished` becomes true after the third call. A test should check that the shuffled array is a permutation of 0 through the highest ID, that the order with the option off is unchanged, and that a challenge still finishes after exactly `HighestUnlockedStageID + 1` stages.

@@ -36,6 +36,20 @@
     }
 
     /// <summary>
+    /// Whether a challenge plays its stages in a random order instead of from stage 0 upward
+    /// </summary>
+    private bool _shuffleStages;
+
+    /// <summary>
+    /// Shuffle option getter and setter, takes effect when the next challenge starts
+    /// </summary>
+    public bool ShuffleStages
+    {
+        get { return _shuffleStages; }
+        set { _shuffleStages = value; }
+    }
+
+    /// <summary>
     /// If this is no longer exists, don't let a new one destroy this object
     /// </summary>
     void Awake()
@@ -56,12 +70,23 @@
     private void Start()
     {
         // The challenge covers stages 0 through the highest unlocked when it starts, e.g. ID 2
-        // gives [0, 1, 2].
+        // gives [0, 1, 2], in that order unless shuffling is on.
         sceneIndexes = new int[StageData.Instance.HighestUnlockedStageID + 1];
         // Loop till highest stage is unlocked
         for (int i = 0; i < sceneIndexes.Length; i++)
         {
             sceneIndexes[i] = i;
+        }
+        // Optionally mix the order so each challenge plays the unlocked stages differently
+        if (_shuffleStages)
+        {
+            for (int i = sceneIndexes.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = sceneIndexes[i];
+                sceneIndexes[i] = sceneIndexes[j];
+                sceneIndexes[j] = temp;
+            }
         }
     }
 
